The provider property converter carries data types and result statuses into the service contract purely by number. If a provider supplies a number the contract does not define, the contract object ends up holding a meaningless value and nobody notices until a client fails to interpret it.

Let whoever creates the converter ask for strict conversion. An undefined data type, result data type or status should then fail with an argument exception that names the property, the member and the offending value. A missing status stays valid. Converters created as they are today must keep behaving exactly as they do now.

The conversion of enum values here is a bare cast. ToBaseProviderProperty casts prop.DataType and prop.ResultDataType to Service.PropertyDataType, and ToProviderPropertyResult casts res.Status to a nullable Service.TraceEventTypeResult. C# does not check such a cast against the members of the target enum, so any number that fits goes through. The cause of the gap is that two sets of enums have to agree by number and nothing at this boundary confirms that they do.

That matters because this is the last point where the source property and its name are both at hand. Once the contract object is built, a stray number looks like any other value, and whoever reads it can only guess where it came from. Failing here lets the error say which property was wrong and which member of it held the bad number.

I do not want to make the check unconditional. The file properties and file references converters both create this class with no arguments and use it to convert whole sets of result properties, so a sudden exception there would turn an odd status into a failed conversion of everything around it. Strictness therefore has to be something the creator asks for. I keep an explicit parameterless constructor that chains to the new one with false, rather than giving a single constructor an optional parameter, so code that is already compiled, or that creates the class by reflection, still finds the constructor it expects.

A setting on the instance suits this better than an extra argument on each conversion method. The choice belongs to the whole conversion, not to one property, and the method signatures stay as they are, so the lambdas that call ToProviderPropertyResult need no change. The field is readonly, which means one converter cannot switch between the two behaviours halfway through a set. Mapping unknown numbers to some fallback member is another possibility, but it would hide the very mismatch I want to surface, and I would have to pick a member that means unknown without knowing that the contract has one.

The check itself is one small generic method that runs after the cast and looks at the contract enum through Enum.IsDefined. Testing the converted value, not the source value, is the right way round, because the question is whether the contract can express it. With strictness off the method hands the value straight back, so the default path yields the same numbers as the casts do now.

Take a property named Author whose DataType is 99, and suppose the contract enum has no member with that number. Today the result carries DataType 99 without complaint, and a converter built with no arguments goes on doing so. A strict one throws an ArgumentException reading "DataType of 'Author' has value 99, which PropertyDataType does not define." If both data types are bad, DataType is the one reported, because it is assigned first in the initializer.

Status needs separate care because null is a legitimate value there. Enum.IsDefined does not accept null, and a result with no status is not a mistake anyway. I take the converted nullable into a local, check it only when it has a value, and then assign that local. A null Status therefore gives a null Status in both modes, and a null StatusMessage still becomes an empty string.

Two things remain to be confirmed before anyone turns strictness on widely. Enum.IsDefined says no to a combination of flags that has no member of its own, so this relies on both contract enums being plain lists of values, which they probably are. The other is ResultDataType on a property that has no result property: if providers leave it at a number the contract lacks, strict mode will reject that property too. I think that is the honest outcome for an opt-in check, since the contract would carry that number regardless.

Tests should pin down both modes. With the parameterless constructor, an undefined number in each of the three members comes through unchanged. With strictness on, each of them throws, and the message contains the property name, the member name and the number. Defined values convert identically in both modes, and a result with a null Status passes the strict converter, which is the case most easily broken by a later simplification.

@@ -18,11 +18,35 @@
 
     public class ProviderPropertyCurrencyConverter
     {
+        private readonly bool rejectUndefinedValues;
+
+        #region Constructors
+
+        /// <summary>
+        /// Data types and statuses are carried over by number, whether or not the contract
+        /// defines them.
+        /// </summary>
+        public ProviderPropertyCurrencyConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectUndefinedValues is true, a data type or status that the contract does not
+        /// define raises an ArgumentException instead of being carried over by number.
+        /// </summary>
+        public ProviderPropertyCurrencyConverter(bool rejectUndefinedValues)
+        {
+            this.rejectUndefinedValues = rejectUndefinedValues;
+        }
+        #endregion
+
         #region Convert Method
 
         /// <summary>
         /// DataType and ResultDataType are both cast by numeric value to PropertyDataType; Id goes
-        /// through CurrencyExtensions.ToArray.
+        /// through CurrencyExtensions.ToArray. A strict converter rejects data types that
+        /// PropertyDataType does not define.
         /// </summary>
         public Service.BaseProviderProperty ToBaseProviderProperty(ProviderProperty prop)
         {
@@ -30,13 +54,13 @@
             {
                 Name = prop.Name,
                 Id = CurrencyExtensions.ToArray(prop.Id),
-                DataType = (Service.PropertyDataType)prop.DataType,
+                DataType = this.CheckDefined((Service.PropertyDataType)prop.DataType, prop.Name, "DataType"),
                 Description = prop.Description,
                 IsPublic = prop.IsPublic,
                 ReadOnly = prop.ReadOnly,
                 DefaultValue = prop.DefaultValue,
                 ResultPropertyName = prop.ResultPropertyName,
-                ResultDataType = (Service.PropertyDataType)prop.ResultDataType,
+                ResultDataType = this.CheckDefined((Service.PropertyDataType)prop.ResultDataType, prop.Name, "ResultDataType"),
                 ResultIsGlobal = prop.ResultIsGlobal
             };
         }
@@ -63,15 +87,37 @@
         /// </summary>
         public Service.ProviderPropertyResult ToProviderPropertyResult(Jalvirex.ProviderPropertyResult res)
         {
+            var status = (Service.TraceEventTypeResult?)res.Status;
+            if (status.HasValue)
+            {
+                this.CheckDefined(status.Value, res.Name, "Status");
+            }
+
             return new Service.ProviderPropertyResult()
             {
                 Name = res.Name,
                 Value = res.Value,
                 IsGlobal = res.IsGlobal,
-                Status = (Service.TraceEventTypeResult?)res.Status,
+                Status = status,
                 StatusMessage = res.StatusMessage ?? string.Empty
             };
         }
         #endregion
+
+        /// <summary>
+        /// Returns the converted enum value as it is; a strict converter throws when the contract
+        /// enum has no member for it.
+        /// </summary>
+        private T CheckDefined<T>(T value, string propertyName, string memberName) where T : struct
+        {
+            if (this.rejectUndefinedValues && !Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} of '{1}' has value {2}, which {3} does not define.",
+                    memberName, propertyName, value, typeof(T).Name));
+            }
+
+            return value;
+        }
     }
 }
